Every text field in the address-book, group, visit and sync records has to be a byte array of exactly its declared marshaling length before a record goes to the native side. Today each caller allocates those arrays by hand and copies lengths such as 64, 151, 301 and 901 out of the attributes. One wrong or forgotten length breaks the marshaling call. The records should offer a ready-made way to get a fresh instance whose arrays already have the declared sizes, including a table record with all of its nested records prepared. The native layout must not change.

The records in this file describe native memory, field for field. Every string-like member is a byte[] marked ByValArray with a SizeConst, and the header comment spells out the consequence: a new instance starts with null arrays, and they must be allocated at exactly their SizeConst length before marshaling. The structs give no help with that. A default VisitTable has Date, Place, Subject, Remark and Memo all null. A default CardTable has twelve null arrays. CardSyncTable has ten, and Parent and Child have thirteen each.

So every piece of code that builds one of these records to send across the boundary has to repeat the numbers from the attributes. For a VisitTable that means new byte[64], new byte[151], new byte[901], new byte[301] and new byte[601]. For a card it means a dozen arrays in five different sizes, several of them close to each other: 151, 301, 421 and 451. The same numbers then live in two places, the attribute and the allocation. A slip such as allocating Creator at 451 instead of 421, or leaving IMAGE2_DATA null, produces an array whose length is not the one the layout declares. The marshaler does not treat that as a harmless difference. Table makes this worse, because it nests a CardSyncTable, a CardTable, a GroupTable and a VisitTable, so preparing one Table means about twenty-eight allocations across four nested structs.

What is missing is a single place per record that knows its own array lengths and hands back a ready instance. I want each struct that holds arrays to get a static factory that returns an instance with every ByValArray field allocated at its SizeConst. I will call it Create on every record so the name reads the same everywhere. The arrays come back zero-filled, which is also what a native side that reads these fields as null-terminated text expects of an empty field.

There are seven records to cover. VisitTable, CardTable, GroupTable and CardSyncTable are the leaf records. Table is the composite. Parent and Child are the two sync records that share one layout. SyncInfo is deliberately left alone: its doc comment already says it holds only plain value fields and needs no array setup, and that stays true, so nothing in that comment needs mending.

Table.Create composes the others. It calls CardSyncTable.Create, CardTable.Create, GroupTable.Create and VisitTable.Create and puts the results into the nested fields. It leaves syncOperationFlag at 0 and addressType at its default, AddressA, which is exactly what new Table() gives today. The factory only takes over the array work and sets no operation or address book on the caller's behalf. Those values carry meaning for the sync, and I would rather the caller state them than have a factory pick one silently.

The code itself suggests two other approaches. The first is to give every struct a parameterless constructor. That does not work: in the C# versions this code targets, a struct cannot declare an explicit parameterless constructor, and even where the language allows it, default(T) and array elements would still bypass it. A named static method is the honest form, because it makes clear that plain new still gives null arrays. The second approach is a generic helper that walks the fields by reflection, reads each MarshalAsAttribute and allocates SizeConst bytes. That would remove the duplicated numbers entirely, but it pulls System.Reflection into a file that is otherwise pure declarations. It also costs a reflection pass per record, and it hides which field gets which size. Writing the allocations next to the declarations keeps each record readable on its own, and a test can check that the two agree.

Because the factories are static methods, they add nothing to the instance layout. Sequential layout is decided by the instance fields alone. Marshal.SizeOf for every struct stays what it is today, field order is untouched, and no SizeConst moves. Nothing on the native side, and nothing stored through these records, can tell the difference.

Existing callers are unaffected. Code that writes new SyncInfo with an object initializer keeps working exactly as before, because SyncInfo is not touched. Code that uses new CardTable() and allocates the arrays itself also keeps working, because the factory is an addition and not a replacement. Parent and Child keep their names and fields, so code elsewhere that refers to SyncNode.Parent and the like does not depend on anything here that changes.

For Parent and Child I allocate the ten sync fields in the same order and with the same sizes as CardSyncTable: ContactsID and Etag at 256, the four AlbumID and ImageID arrays at 256, and the four URL and DownloadURL arrays at 301. After those come FName and LName at 151 and CName at 301, which match the attributes on those two structs. The two methods have the same body apart from the type, just as the two structs have the same fields. That mirrors the file's statement that Parent and Child share one layout.

Take an example. Today, var v = new VisitTable() gives Date == null and Memo == null, so v.Date.Length throws before the record is ever marshaled. A caller who writes Encoding bytes into Place through Array.Copy also needs a destination that does not exist yet. With the factory, VisitTable.Create() gives Date.Length == 64, Place.Length == 151, Subject.Length == 901, Remark.Length == 301 and Memo.Length == 601, all zero bytes. Copying a place name into Place works directly, and the record can be marshaled as it stands.

A second example is the composite. Today, new Table() gives cardTable.CName == null, cardSyncTable.Etag == null, groupTable.Name == null and visitTable.Date == null. After Table.Create(), cardTable.CName.Length == 301, cardTable.Creator.Length == 421, cardSyncTable.Etag.Length == 256, groupTable.Name.Length == 151 and visitTable.Subject.Length == 901, while syncOperationFlag is 0 and addressType is AddressA, the same as before.

There are a few edge cases. Every call has to return fresh arrays, never shared static buffers. Otherwise two records built in a row would alias each other's text, and writing a name into one card would change the other. Each Create therefore allocates new arrays on every call. I also leave the scalar fields (Rank, the Int64 dates, the Boolean marks, the IMAGE1_DEG style integers) at their defaults, because their zero values are what a default struct already carries and what a blank record should mean.

The real risk of this approach is drift. If someone later changes a SizeConst and forgets the matching allocation, the factory hands out a wrong-length array again. A test should pin this down. For each of the seven records, call Create. Then, for every byte[] field carrying a MarshalAsAttribute with ByValArray, assert that the array is not null and that its Length equals SizeConst, walking into Table's nested fields as well. A second check should confirm that Marshal.SizeOf of each record is unchanged and that Marshal.StructureToPtr followed by Marshal.PtrToStructure round-trips a Create result without throwing. It should also confirm that two consecutive Create calls return distinct array instances.

The file's own comments stay accurate. The header still says that arrays of a new instance must be allocated at their SizeConst length, and that remains true of plain new. The factories are simply the supported way to meet that requirement. I give each new method a short comment in the same style as the surrounding field comments, so the record reads the same way it always has.

@@ -30,6 +30,18 @@
         // メモ
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 601)]
         public byte[] Memo;
+
+        // 各配列を SizeConst の長さで確保したインスタンスを生成する
+        public static VisitTable Create()
+        {
+            VisitTable table = new VisitTable();
+            table.Date = new byte[64];
+            table.Place = new byte[151];
+            table.Subject = new byte[901];
+            table.Remark = new byte[301];
+            table.Memo = new byte[601];
+            return table;
+        }
     }
 
     // Card 構造体
@@ -134,6 +146,25 @@
         // コンタクトデータ上書き防止フラグ（トラスト用）
         [MarshalAs(UnmanagedType.U1)]
         public Boolean SyncModified;
+
+        // 各配列を SizeConst の長さで確保したインスタンスを生成する
+        public static CardTable Create()
+        {
+            CardTable table = new CardTable();
+            table.CNameR = new byte[301];
+            table.CName = new byte[301];
+            table.Prefix = new byte[151];
+            table.Assign = new byte[451];
+            table.Title = new byte[451];
+            table.Creator = new byte[421];
+            table.IMAGE1_DATA = new byte[256];
+            table.IMAGE2_DATA = new byte[256];
+            table.FName = new byte[151];
+            table.LName = new byte[151];
+            table.FNameR = new byte[151];
+            table.LNameR = new byte[151];
+            return table;
+        }
     }
     // GroupTable 構造体
     public struct GroupTable
@@ -141,6 +172,14 @@
         // グループ名
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 151)]
         public byte[] Name;
+
+        // 各配列を SizeConst の長さで確保したインスタンスを生成する
+        public static GroupTable Create()
+        {
+            GroupTable table = new GroupTable();
+            table.Name = new byte[151];
+            return table;
+        }
     }
 
     // アドレス帳種類
@@ -198,6 +237,23 @@
         // 画像データをダウンロードするためのURL
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 301)]
         public byte[] IMAGE2_DownloadURL;
+
+        // 各配列を SizeConst の長さで確保したインスタンスを生成する
+        public static CardSyncTable Create()
+        {
+            CardSyncTable table = new CardSyncTable();
+            table.ContactsID = new byte[256];
+            table.Etag = new byte[256];
+            table.IMAGE1_AlbumID = new byte[256];
+            table.IMAGE2_AlbumID = new byte[256];
+            table.IMAGE1_ImageID = new byte[256];
+            table.IMAGE2_ImageID = new byte[256];
+            table.IMAGE1_URL = new byte[301];
+            table.IMAGE2_URL = new byte[301];
+            table.IMAGE1_DownloadURL = new byte[301];
+            table.IMAGE2_DownloadURL = new byte[301];
+            return table;
+        }
     }
 
     // Table 構造体
@@ -215,6 +271,18 @@
         public GroupTable groupTable;
         // Visit HDB
         public VisitTable visitTable;
+
+        // 入れ子の各テーブルの配列を確保したインスタンスを生成する
+        // （syncOperationFlag と addressType は既定値のまま）
+        public static Table Create()
+        {
+            Table table = new Table();
+            table.cardSyncTable = CardSyncTable.Create();
+            table.cardTable = CardTable.Create();
+            table.groupTable = GroupTable.Create();
+            table.visitTable = VisitTable.Create();
+            return table;
+        }
     }
 
     // 更新同期　親（本体） テーブル
@@ -286,6 +354,25 @@
         [MarshalAs(UnmanagedType.U1)]
         public Boolean SyncModified;
 
+        // 各配列を SizeConst の長さで確保したインスタンスを生成する
+        public static Parent Create()
+        {
+            Parent table = new Parent();
+            table.ContactsID = new byte[256];
+            table.Etag = new byte[256];
+            table.IMAGE1_AlbumID = new byte[256];
+            table.IMAGE2_AlbumID = new byte[256];
+            table.IMAGE1_ImageID = new byte[256];
+            table.IMAGE2_ImageID = new byte[256];
+            table.IMAGE1_URL = new byte[301];
+            table.IMAGE2_URL = new byte[301];
+            table.IMAGE1_DownloadURL = new byte[301];
+            table.IMAGE2_DownloadURL = new byte[301];
+            table.FName = new byte[151];
+            table.LName = new byte[151];
+            table.CName = new byte[301];
+            return table;
+        }
     }
     // 更新同期　子（ログ）テーブル
     public struct Child
@@ -355,6 +442,26 @@
         // コンタクトデータ上書き防止フラグ（トラスト用）
         [MarshalAs(UnmanagedType.U1)]
         public Boolean SyncModified;
+
+        // 各配列を SizeConst の長さで確保したインスタンスを生成する
+        public static Child Create()
+        {
+            Child table = new Child();
+            table.ContactsID = new byte[256];
+            table.Etag = new byte[256];
+            table.IMAGE1_AlbumID = new byte[256];
+            table.IMAGE2_AlbumID = new byte[256];
+            table.IMAGE1_ImageID = new byte[256];
+            table.IMAGE2_ImageID = new byte[256];
+            table.IMAGE1_URL = new byte[301];
+            table.IMAGE2_URL = new byte[301];
+            table.IMAGE1_DownloadURL = new byte[301];
+            table.IMAGE2_DownloadURL = new byte[301];
+            table.FName = new byte[151];
+            table.LName = new byte[151];
+            table.CName = new byte[301];
+            return table;
+        }
     }
 
     /// <summary>
